The input detector only checks for input on every other frame, but key and button presses are reported for a single frame. Any press that lands on an odd frame is never seen. A player who taps one key or one pad button can stay in the wrong mode, and the UI keeps showing the wrong prompts. Detection should run on every frame while checking is on, so that every single press counts. The key and button lists should be kept in a form that is easy to read and extend. Which keys and axes count, and the keyboard-wins rule, stay the same.

Right now `Update` increments a private counter `i` whenever `checkInputs` is true. It calls `CheckGamepad` and then `CheckKeyboard` only when `i % 2 == 0`. The comment on the counter already admits the flaw. `GetKeyDown` is true only on the frame the key goes down, so a press that arrives when the counter is odd is lost. Nothing remembers it until the next even frame. By then `GetKeyDown` for that key is false again.

Take a fresh component. On its first `Update`, `i` goes from 0 to 1. 1 % 2 is 1, so no check runs. If the player presses Space on exactly that frame, `gamepad` stays at its default of true and `gamePadPub` stays true. The next frame has `i` equal to 2, so the checks run, but Space is no longer "down" and nothing changes. Roughly half of all single taps are dropped like this. That fits the task's complaint about the UI showing the wrong prompts. Elsewhere the program branches on `DetectInput.gamepad` to decide what to display, so a missed switch shows up to the player directly.

I can see two ways out. One keeps the throttle and latches presses, for example by also polling `GetKey`. That changes the meaning, because a held key would keep switching the mode. It also keeps a counter whose only job is saving a few calls. The other is to run both checks on every frame. The work is a few dozen `GetKeyDown` lookups and two `GetAxisRaw` reads per frame, which is trivial next to anything else a scene does. I am going with checking every frame and dropping the counter and the `#region Eh` block around it. `Update` then reduces to the `checkInputs` test followed by the two calls in their current order.

Order matters. The header comment promises that keyboard wins when both devices register in one frame. Today that happens because `CheckKeyboard` runs after `CheckGamepad` and simply overwrites the flags. I keep that sequence, so the promise holds. The header line that says "every other frame" has to become "every frame". The summary on the counter goes away with the counter itself.

The second half of the job is the two long `||` chains. `CheckGamepad` spells out `JoystickButton0` to `JoystickButton19` one by one and then four axis comparisons. Those comparisons call `GetAxisRaw` twice per clause, eight reads for two axes. `CheckKeyboard` lists 36 keys the same way. Extending either list means threading another `||` line into the middle of a condition. I want the key sets as `static readonly KeyCode[]` tables, `gamepadButtons` and `keyboardKeys`, plus a `string[]` of the two axis names. A small helper loops over a table and returns true on the first key that went down. The loop runs in table order and stops at the first hit, just like the short-circuiting chain. So the set of `GetKeyDown` calls made, and their order, match the chains for any frame.

I did consider building the ranges arithmetically, for example adding an offset to `KeyCode.A` or `KeyCode.JoystickButton0`. That depends on the numeric layout of the engine's enum, which the file does not show and nothing guarantees. An explicit table costs a few more lines, but a reader can check it against the summaries at a glance. The summaries already name "letters A to Z, Space, Return, Escape, the arrow keys or mouse buttons 0 to 2" and "joystick buttons 0 to 19", so those comments stay true word for word.

For the axes, the present rule counts a raw value only when it lies strictly between -1 and 1 and is not zero. That rule screens out the exact ±1 that key-bound raw axes report. I fold the two clauses per axis into one test on a single read: `value != 0 && value > -1 && value < 1`. This is the same set as `(v > 0 && v < 1) || (v < 0 && v > -1)`. Any value above 0 and below 1, or below 0 and above -1, passes both forms. 0, 1, -1 and anything outside fail both. A NaN fails the old form because every comparison is false. In the new form `NaN != 0` is true but `NaN > -1` is false, so it fails there too. Reading the axis once instead of twice per clause changes nothing within a frame, because the value cannot move between the reads.

Here are a few example frames under both versions. With Horizontal at 0.5 the old code flags gamepad only if the counter is even; the new code flags it on any frame. With Horizontal at exactly 1.0, as a held D or right-arrow produces, neither version counts it as gamepad input. The arrow key's own press frame still flips to keyboard through `CheckKeyboard`. With Vertical at -0.3 both versions count it, again with the parity caveat for the old code. With a joystick button pressed and the W key pressed in the same checked frame, both versions end with `gamepad` false, because keyboard runs second.

The axis rule is called "partial" in my own naming, and it still has a known blind spot that I am not touching. A stick pushed fully to ±1 on a frame with no button press does not switch the mode. Fixing that would mean telling pad axes from key-driven axes, which needs separate input axes in the project settings. That is outside this file and outside what the task asks for.

`OnLevelWasLoaded` stays as it is. Scenes whose names contain "level" still turn checking off, and other scenes turn it back on. With the counter gone there is no state to reset when checking resumes. Before, the parity carried across scene loads, so whether the first frame after turning checking back on was checked depended on history. Now the first frame is always checked.

The public surface does not change. `gamepad` stays a public static bool defaulting to true, `gamePadPub` and `checkInputs` stay public instance fields with their defaults, and the new members are private. Tests elsewhere assign `DetectInput.gamepad` directly and build the component by name. They then assert that `gamepad` and `gamePadPub` agree, and both the assignment and the agreement remain valid. The one visible difference is timing. A press now takes effect on the very first `Update` rather than possibly the second, which is the point of the task. Tests that drive input probably call `Update` at least once per simulated press, and they should now pass regardless of how many calls precede the press.

A test should pin down several cases. A single Space press delivered on the first `Update` after creation sets both flags to false. A single joystick button press on the first `Update` sets both to true when the flags start false. A frame with both a joystick button and a letter ends in keyboard mode. A raw Horizontal of exactly 1.0 alone leaves the mode unchanged, while 0.5 switches to gamepad. With `checkInputs` false, no input changes anything.

The helpers are static because they touch only `Input` and their argument. The tables are static readonly because they never change and are shared by every instance. Loop variables are named `k` so they cannot be confused with the removed counter. The style stays the file's own: tabs, opening braces on the same line, a space before the parameter list, and XML summaries on private members.

@@ -1,7 +1,7 @@
 /*
  * Infers whether the player is using a gamepad or keyboard and mouse. The result goes in the
  * static gamepad flag, and gamePadPub copies it on this instance. While checkInputs is on,
- * CheckGamepad and then CheckKeyboard run every other frame. Keyboard is checked second, so when
+ * CheckGamepad and then CheckKeyboard run every frame. Keyboard is checked second, so when
  * both detect input in one frame, keyboard wins. Loading a scene whose name contains "level" turns
  * checking off, and any other scene turns it back on.
  */
@@ -14,10 +14,33 @@
 	public		bool	checkInputs = true;
 	
 	/// <summary>
-	/// Frame counter whose even values trigger the checks. GetKeyDown is true only on the press
-	/// frame, so a press on an odd count is not seen.
+	/// Joystick buttons whose press counts as gamepad input, checked in this order.
 	/// </summary>
-	private int i = 0;
+	private static readonly KeyCode[] gamepadButtons = {
+		KeyCode.JoystickButton0, KeyCode.JoystickButton1, KeyCode.JoystickButton2, KeyCode.JoystickButton3,
+		KeyCode.JoystickButton4, KeyCode.JoystickButton5, KeyCode.JoystickButton6, KeyCode.JoystickButton7,
+		KeyCode.JoystickButton8, KeyCode.JoystickButton9, KeyCode.JoystickButton10, KeyCode.JoystickButton11,
+		KeyCode.JoystickButton12, KeyCode.JoystickButton13, KeyCode.JoystickButton14, KeyCode.JoystickButton15,
+		KeyCode.JoystickButton16, KeyCode.JoystickButton17, KeyCode.JoystickButton18, KeyCode.JoystickButton19
+	};
+	
+	/// <summary>
+	/// Raw axes whose partial deflection counts as gamepad input.
+	/// </summary>
+	private static readonly string[] gamepadAxes = { "Horizontal", "Vertical" };
+	
+	/// <summary>
+	/// Keys and mouse buttons whose press counts as keyboard input, checked in this order.
+	/// </summary>
+	private static readonly KeyCode[] keyboardKeys = {
+		KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D, KeyCode.E, KeyCode.F, KeyCode.G,
+		KeyCode.H, KeyCode.I, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.M, KeyCode.N,
+		KeyCode.O, KeyCode.P, KeyCode.Q, KeyCode.R, KeyCode.S, KeyCode.T, KeyCode.U,
+		KeyCode.V, KeyCode.W, KeyCode.X, KeyCode.Y, KeyCode.Z,
+		KeyCode.Space, KeyCode.Return, KeyCode.Escape,
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+		KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2
+	};
 	
 	/// <summary>
 	/// The "level" match is case-sensitive.
@@ -32,13 +55,8 @@
 	
 	void Update () {
 		if (checkInputs) {
-			#region Eh
-			i++;
-			if (i % 2 == 0) {
-				CheckGamepad();
-				CheckKeyboard();
-			}
-			#endregion
+			CheckGamepad();
+			CheckKeyboard();
 		}
 	}
 	
@@ -48,30 +66,7 @@
 	/// key-driven raw axes report does not count.
 	/// </summary>
 	private void CheckGamepad () {
-		if (Input.GetKeyDown(KeyCode.JoystickButton0) ||
-			Input.GetKeyDown(KeyCode.JoystickButton1) ||
-			Input.GetKeyDown(KeyCode.JoystickButton2) ||
-			Input.GetKeyDown(KeyCode.JoystickButton3) ||
-			Input.GetKeyDown(KeyCode.JoystickButton4) ||
-			Input.GetKeyDown(KeyCode.JoystickButton5) ||
-			Input.GetKeyDown(KeyCode.JoystickButton6) ||
-			Input.GetKeyDown(KeyCode.JoystickButton7) ||
-			Input.GetKeyDown(KeyCode.JoystickButton8) ||
-			Input.GetKeyDown(KeyCode.JoystickButton9) ||
-			Input.GetKeyDown(KeyCode.JoystickButton10) ||
-			Input.GetKeyDown(KeyCode.JoystickButton11) ||
-			Input.GetKeyDown(KeyCode.JoystickButton12) ||
-			Input.GetKeyDown(KeyCode.JoystickButton13) ||
-			Input.GetKeyDown(KeyCode.JoystickButton14) ||
-			Input.GetKeyDown(KeyCode.JoystickButton15) ||
-			Input.GetKeyDown(KeyCode.JoystickButton16) ||
-			Input.GetKeyDown(KeyCode.JoystickButton17) ||
-			Input.GetKeyDown(KeyCode.JoystickButton18) ||
-			Input.GetKeyDown(KeyCode.JoystickButton19) ||
-				(Input.GetAxisRaw("Horizontal") > 0 && Input.GetAxisRaw("Horizontal") < 1) ||
-				(Input.GetAxisRaw("Horizontal") < 0 && Input.GetAxisRaw("Horizontal") > -1) ||
-				(Input.GetAxisRaw("Vertical") > 0 && Input.GetAxisRaw("Vertical") < 1) ||
-				(Input.GetAxisRaw("Vertical") < 0 && Input.GetAxisRaw("Vertical") > -1)) {
+		if (AnyKeyDown(gamepadButtons) || AnyPartialAxis(gamepadAxes)) {
 			
 			gamepad = true;
 			gamePadPub = true;
@@ -84,44 +79,35 @@
 	/// </summary>
 	private void CheckKeyboard ()  {
 		
-		if (Input.GetKeyDown(KeyCode.A) ||
-			Input.GetKeyDown(KeyCode.B) ||
-			Input.GetKeyDown(KeyCode.C) ||
-			Input.GetKeyDown(KeyCode.D) ||
-			Input.GetKeyDown(KeyCode.E) ||
-			Input.GetKeyDown(KeyCode.F) ||
-			Input.GetKeyDown(KeyCode.G) ||
-			Input.GetKeyDown(KeyCode.H) ||
-			Input.GetKeyDown(KeyCode.I) ||
-			Input.GetKeyDown(KeyCode.J) ||
-			Input.GetKeyDown(KeyCode.K) ||
-			Input.GetKeyDown(KeyCode.L) ||
-			Input.GetKeyDown(KeyCode.M) ||
-			Input.GetKeyDown(KeyCode.N) ||
-			Input.GetKeyDown(KeyCode.O) ||
-			Input.GetKeyDown(KeyCode.P) ||
-			Input.GetKeyDown(KeyCode.Q) ||
-			Input.GetKeyDown(KeyCode.R) ||
-			Input.GetKeyDown(KeyCode.S) ||
-			Input.GetKeyDown(KeyCode.T) ||
-			Input.GetKeyDown(KeyCode.U) ||
-			Input.GetKeyDown(KeyCode.V) ||
-			Input.GetKeyDown(KeyCode.W) ||
-			Input.GetKeyDown(KeyCode.X) ||
-			Input.GetKeyDown(KeyCode.Y) ||
-			Input.GetKeyDown(KeyCode.Z) ||
-			Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.Return) ||
-			Input.GetKeyDown(KeyCode.Escape) ||
-			Input.GetKeyDown(KeyCode.UpArrow) ||
-			Input.GetKeyDown(KeyCode.DownArrow) ||
-			Input.GetKeyDown(KeyCode.LeftArrow) ||
-			Input.GetKeyDown(KeyCode.RightArrow) ||
-			Input.GetKeyDown(KeyCode.Mouse0) ||
-			Input.GetKeyDown(KeyCode.Mouse1) ||
-			Input.GetKeyDown(KeyCode.Mouse2)) {
+		if (AnyKeyDown(keyboardKeys)) {
 			gamepad = false;
 			gamePadPub = false;
 		}
 	}
+	
+	/// <summary>
+	/// True when any of the given keys went down this frame. Stops at the first hit, in table order.
+	/// </summary>
+	private static bool AnyKeyDown (KeyCode[] keys) {
+		for (int k = 0; k < keys.Length; k++) {
+			if (Input.GetKeyDown(keys[k])) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when any of the given raw axes is strictly between -1 and 1 and not zero. The exact ±1
+	/// that key-driven raw axes report does not count.
+	/// </summary>
+	private static bool AnyPartialAxis (string[] axes) {
+		for (int k = 0; k < axes.Length; k++) {
+			float value = Input.GetAxisRaw(axes[k]);
+			if (value != 0 && value > -1 && value < 1) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
